In calculator mode, a numeric question that allows decimals still loses them. The stored answer is cut to a whole number when it becomes the memory value, and so is the product of the two boxes. Results beyond the 32-bit range silently fall back to the memory value or come out wrong. The interviewer sees none of this, because only the memory is displayed.

Calculator answers should keep decimals where the question allows them, and whole-number questions should keep truncating. Large totals should come out right. The running total should be visible on its own row above the keys. A total too large to hold must fail validation, and Store should refuse it with a beep.

The calculator's arithmetic sits in answerChanged. It parses both boxes as decimals, multiplies them, casts the product to int and adds it to mOrigVal, which is itself an int. ResetView fills mOrigVal by casting the stored DecAnswer to int. The input and the answer are therefore both decimal, but the value passes through an int twice on the way.

For a question where mAllowFloat is set, that is plain data loss. UpdateRender passes mAllowFloat to the first box's AllowDecimal, so the interviewer may type 2.5, and simple mode stores mNumBox.Value as it is. With M at 12 and the boxes at 2.5 and 1, the calculator records 14. Under the new lines the same entry records 14.5 when decimals are allowed, and still 14 when they are not.

The memory has the same fault. A stored answer of 12.7 comes back as M = 12, so returning to the question and entering anything drops the 0.7. Once the product keeps its decimals this matters more, because Store works by reloading the memory from the answer. Fixing only the product would give a correct total that loses its fraction as soon as it is stored. Both places have to change together.

The int casts also limit the size. With M at 0, 50000 times 50000 is 2500000000, which is above the int maximum. The cast throws, the empty catch swallows it, and the answer becomes 0. The addition is no safer: a large memory plus a large product can wrap to a negative number, unless the project is built with overflow checks. A stored answer above the int range also fails to load and leaves the memory at 0. Making mOrigVal a decimal and keeping the sum in decimal removes all three cases, and 50000 times 50000 then gives 2500000000.

I want one rule for how a value fits the question, used for the memory, the product and the sum alike. FitToQuestion is that rule. For whole-number questions it calls decimal.Truncate, which cuts toward zero as the int cast does, so results that fit in an int do not change. I considered rounding, but it would alter answers for surveys that have no decimal problem at all.

For decimal questions there is the matter of scale. A .NET decimal remembers trailing zeros, so 2.5 times 4 is 10.0 rather than 10, and the answer's text would probably show that. FitToQuestion formats the value with a pattern that drops trailing zeros and parses it back. Both steps use the current culture, so the decimal separator agrees. A total that comes out whole is then stored as 10, as it is today.

Decimal has a limit too, so overflow is rarer but still possible with very long entries. Falling back to M without a word is exactly the behaviour I object to, so I do not want to keep it in a corner. RefreshTotal catches the OverflowException, keeps M as the value and sets mTotalOverflow. IsInRange then returns false while that flag is set, which brings up the existing range message. Leaving the answer empty instead would not do, because IsInRange accepts an empty answer when AllowNull is set.

The flag is named for the bad case so that its default is harmless. A question that is checked before it has ever been rendered has mTotalOverflow false, and its stored answer is judged by the range alone. A flag meaning that the total fits would start out false and reject such answers. DetachSpecific clears the flag along with the controls, because it describes boxes that are no longer there.

Store needs a guard for the same reason. MemStore runs a full reset, which takes the answer as the new memory and puts the boxes back to "0" and "1". With an overflowing product the answer is only M, so storing would throw the entry away and look like success. It now beeps and leaves everything in place, using the same MessageBeep call that Switch uses when it refuses. Clear still works, since it empties the answer text first and the reset then recomputes from zero.

The interviewer also needs to see the result. The memory label shows only M, and it is 64 units wide, which is tight once M can carry decimals. I considered putting the total into that label, but two numbers will not fit there. A separate line under the boxes costs one row: the label is 16 units high with 3 units above and below, so the key panel starts 22 units under the box instead of 5. ReArrangeControls returns mPanel.Bottom, so the reported height follows the move.

The line puts the total first, for example "24 = 12 + 3 x 4". If a long expression runs past the edge, the operands are cut off and the total stays readable. It shows the operands as they were actually read, so text that does not parse appears as 0, which is how it is counted. On overflow the line starts with "?". It uses only digits and signs, so it needs no survey text or translation.

The computation lives in RefreshTotal and not directly in answerChanged, because answerChanged does nothing until mRendered is set, while Render already calls ResetView. The line has to be right on the first display, so ResetView calls RefreshTotal itself once the boxes are set. answerChanged calls the same method and then copies mTotal into the answer. That way the line and the stored answer cannot drift apart.

Creation order deserves some care. The total label is created before the panel and the second box, so it already exists by the time later setup could raise a change event. It stays null in simple mode, like the other calculator controls, and only code behind ShowAsCalc or in the calculator's own handlers touches it. One limit remains: a single entry too long to parse still counts as 0, but the line now shows that 0.

A test should pin down the arithmetic in both kinds of question. With decimals allowed, M = 12 with 2.5 and 1 gives 14.5, Store then shows "M = 14.5", and 2.5 times 4 on an empty memory gives 10 with no trailing zero. Without decimals the first case gives 14 and a stored 12.7 loads as 12. For size, 50000 times 50000 must give 2500000000, and a product beyond the decimal range must fail validation even with AllowNull set, refuse Store, and recover as soon as a box is corrected.

@@ -1,10 +1,12 @@
 /*
  * Shows a numeric answer question in one of two modes, chosen by ShowAsCalc. In the simple mode,
  * one NumericTextBox owns its drop-down input panel, and the answer is that box's value. In
- * calculator mode, a NumericInputPanel with Store, Switch and Clear keys feeds two boxes and a
- * memory label. The answer is then the memory plus the integer part of box1 × box2. The panel
- * moves between the boxes on Switch. The answer is valid when it lies within RangeMin..RangeMax,
- * or is empty and AllowNull is set.
+ * calculator mode, a NumericInputPanel with Store, Switch and Clear keys feeds two boxes, a
+ * memory label and a total line. The answer is then the memory plus box1 × box2. Decimals are
+ * kept when the question allows them; otherwise the memory and the product are cut to whole
+ * numbers. The panel moves between the boxes on Switch. The answer is valid when it lies within
+ * RangeMin..RangeMax, or is empty and AllowNull is set. A calculator total that is too large to
+ * hold is never valid.
  */
 using System;
 using System.Text;
@@ -23,12 +25,30 @@
     private NumericTextBox mNumBox2;
     private NumericInputPanel mPanel;
     private Label mLblMemory;
-
-    /// <summary>
-    /// The memory value M: the integer part of the stored answer, reloaded by ResetView(true) and
-    /// added to every calculator result.
-    /// </summary>
-    private int mOrigVal;
+    /// <summary>
+    /// The row between the boxes and the panel that shows the running total and how it is made up.
+    /// </summary>
+    private Label mLblTotal;
+
+    /// <summary>
+    /// Number format that writes every significant decimal but no trailing zeros.
+    /// </summary>
+    private const string PlainNumber = "0.############################";
+
+    /// <summary>
+    /// The memory value M: the stored answer, cut to a whole number unless the question allows
+    /// decimals. It is reloaded by ResetView(true) and added to every calculator result.
+    /// </summary>
+    private decimal mOrigVal;
+    /// <summary>
+    /// The calculator result for the present boxes, set by RefreshTotal. It equals M while
+    /// mTotalOverflow is set.
+    /// </summary>
+    private decimal mTotal;
+    /// <summary>
+    /// True while the present boxes give a total that a decimal can not hold.
+    /// </summary>
+    private bool mTotalOverflow;
     /// <summary>
     /// True while mNumBox holds the input panel; Switch flips it.
     /// </summary>
@@ -45,6 +65,9 @@
       mNumBox2 = null;
       mPanel = null;
       mLblMemory = null;
+      mLblTotal = null;
+      // The flag describes the boxes, which are gone now.
+      mTotalOverflow = false;
     }
 
     private void InitRender()  
@@ -60,13 +83,13 @@
       //Check if this Question needs a Numeric InputPanel
 
       var r = new Rectangle();
-      // The input panel sits 5 scaled units below the box; it is 130 tall in simple mode and 150
-      // tall as a calculator.
+      // In simple mode the input panel sits 5 scaled units below the box and is 130 tall. The
+      // calculator moves it below the total line and makes it 150 tall.
       r.Location = new Point(Scaler.GetFactorX(5), mNumBox.Bottom + Scaler.GetFactorY(5));
       r.Height = Scaler.GetFactorY(130);
 
-      // The early return leaves mPanel, mNumBox2 and mLblMemory null in simple mode, so any code
-      // that touches them must check ShowAsCalc first.
+      // The early return leaves mPanel, mNumBox2, mLblMemory and mLblTotal null in simple mode, so
+      // any code that touches them must check ShowAsCalc first.
       if (!LogicQuestion.ShowAsCalc)  //Simple Numeric Box
       {
         mNumBox.OwnNumeric = true;
@@ -75,7 +98,16 @@
       }
 
       //Now this is calculator
+      // The total line has a row of its own, because the memory label is too narrow for it. It is
+      // created first, so that it exists before any box can report a change.
+      mLblTotal = Collector.Create(new Label());
+      mLblTotal.TextAlign = ContentAlignment.TopLeft;
+      mLblTotal.Font = this.AnswerFont;
+      mLblTotal.Location = new Point(r.X, mNumBox.Bottom + Scaler.GetFactorY(3));
+      mLblTotal.Size = Scaler.CreateSize(220, 16);
+
       mPanel = Collector.Create(new NumericInputPanel(true));
+      r.Y = mLblTotal.Bottom + Scaler.GetFactorY(3);
       r.Height = Scaler.GetFactorY(150);
       mPanel.Bounds = r;
       mPanel.ShowFLine = true;
@@ -116,10 +148,11 @@
     {
       int ret = -1;
 
-      // Calculator mode only widens the fixed panel. Simple mode widens the drop-down bounds and
-      // flips DroppedDown twice, which leaves it in its previous state.
+      // Calculator mode only widens the total line and the fixed panel. Simple mode widens the
+      // drop-down bounds and flips DroppedDown twice, which leaves it in its previous state.
       if (LogicQuestion.ShowAsCalc)
       {
+        mLblTotal.Width = this.MaxWidth - Scaler.GetFactorX(5);
         mPanel.Width = this.MaxWidth - Scaler.GetFactorX(5);
         ret = mPanel.Bottom;
       }
@@ -148,6 +181,7 @@
         this.AnswerPanel.Controls.Add(this.mPanel);
         this.AnswerPanel.Controls.Add(this.mNumBox2);
         this.AnswerPanel.Controls.Add(this.mLblMemory);
+        this.AnswerPanel.Controls.Add(this.mLblTotal);
         // In calculator mode the boxes are not loaded from the answer; ResetView moves the stored
         // answer into memory instead.
         this.ResetView();
@@ -168,9 +202,11 @@
     }
 
     /// <summary>
-    /// true does a full reset: it reloads M from the stored answer and sets the boxes to "0" and
-    /// "1". false only arms clearing on the first box and returns the panel to it, keeping M.
-    /// Example: a stored answer of 12.7 gives M = 12 and the label "M = 12".
+    /// true does a full reset: it reloads M from the stored answer, sets the boxes to "0" and "1"
+    /// and refreshes the total line. false only arms clearing on the first box and returns the
+    /// panel to it, keeping M.
+    /// Example: a stored answer of 12.7 gives the label "M = 12.7" when the question allows
+    /// decimals, and "M = 12" when it does not.
     /// </summary>
     private void ResetView(bool inAllGood)
     {
@@ -181,7 +217,7 @@
           mOrigVal = 0;
           // An empty answer keeps M at 0; a failing conversion is swallowed, which also leaves 0.
           if (this.CurrSubjectAnswer.TextAnswer != string.Empty)
-            mOrigVal = (int)this.CurrSubjectAnswer.DecAnswer;
+            mOrigVal = FitToQuestion(this.CurrSubjectAnswer.DecAnswer);
         }
         catch { }
         mNumBox.Text = "0";
@@ -194,6 +230,9 @@
           // Switching back from the second box always proceeds, because Switch only refuses while
           // the first box is active.
           if (!mFirstIsActive) Switch();
+          // answerChanged ignores the boxes until the question is rendered, so the line is
+          // refreshed here as well.
+          RefreshTotal();
         }
       }
       else
@@ -213,9 +252,66 @@
     }
 
     /// <summary>
-    /// Runs only after rendering. In calculator mode, unparsable or empty text counts as 0.
-    /// Example: M = 12, "3" and "4" give 12 + 12 = 24, while "2.5" and "1" give 12 + 2 = 14. In
-    /// simple mode, empty text leaves the answer reset.
+    /// The number in a calculator box; empty or unparsable text counts as 0.
+    /// </summary>
+    private static decimal ReadBox(NumericTextBox inBox)
+    {
+      decimal ret = 0;
+      if (inBox.Text != string.Empty)
+      {
+        try { ret = decimal.Parse(inBox.Text); } catch { }
+      }
+      return ret;
+    }
+
+    /// <summary>
+    /// Brings a calculator value into the form the question accepts.
+    /// Example: 14.50 becomes 14.5 when decimals are allowed, and 14 when they are not.
+    /// </summary>
+    private decimal FitToQuestion(decimal inValue)
+    {
+      // Truncate cuts toward zero, so -2.5 becomes -2.
+      if (!mLogicQuestion.mAllowFloat)
+        return decimal.Truncate(inValue);
+
+      // A decimal remembers trailing zeros: 2.5 x 4 is 10.0. Writing and reading it back, both in
+      // the current culture, makes that a plain 10.
+      return decimal.Parse(inValue.ToString(PlainNumber));
+    }
+
+    /// <summary>
+    /// Calculator mode only: works out M plus the product of the boxes and shows it in the total
+    /// line. It does not touch the answer.
+    /// Example: M = 12, "3" and "4" show "24 = 12 + 3 x 4".
+    /// </summary>
+    private void RefreshTotal()
+    {
+      decimal first = ReadBox(mNumBox);
+      decimal second = ReadBox(mNumBox2);
+      string totalText;
+      try
+      {
+        mTotal = FitToQuestion(mOrigVal + FitToQuestion(first * second));
+        mTotalOverflow = false;
+        totalText = mTotal.ToString();
+      }
+      catch (OverflowException)
+      {
+        // There is no usable result. M is kept as the value, and the flag makes the validation
+        // fail and Store refuse until a box changes.
+        mTotal = mOrigVal;
+        mTotalOverflow = true;
+        totalText = "?";
+      }
+      // The total comes first, so a line that is too long loses its operands and not the result.
+      mLblTotal.Text = totalText + " = " + mOrigVal + " + " + first + " x " + second;
+    }
+
+    /// <summary>
+    /// Runs only after rendering. In calculator mode the answer is the total of RefreshTotal.
+    /// Example: M = 12, "3" and "4" give 12 + 12 = 24, while "2.5" and "1" give 14.5 when the
+    /// question allows decimals and 14 when it does not. In simple mode, empty text leaves the
+    /// answer reset.
     /// </summary>
     private void answerChanged(object sender, System.EventArgs e)
     {
@@ -224,21 +320,8 @@
         this.ResetSubjectAnswer();
         if (LogicQuestion.ShowAsCalc)
         {
-          decimal val = 0;
-          decimal memor = 0;
-          if (mNumBox.Text != string.Empty)
-          {
-            try { val = decimal.Parse(mNumBox.Text); } catch { }
-          }
-          if (mNumBox2.Text != string.Empty)
-          {
-            try { memor= decimal.Parse(mNumBox2.Text); } catch { }
-          }
-          int res = mOrigVal;
-          // Converting decimal to int truncates toward zero; an overflowing product throws, is
-          // caught, and leaves the result equal to M.
-          try { res += (int)(val * memor); }catch{}
-          this.CurrSubjectAnswer.DecAnswer = res;
+          RefreshTotal();
+          this.CurrSubjectAnswer.DecAnswer = mTotal;
         }
         else
         {
@@ -291,11 +374,15 @@
 
     /// <summary>
     /// With a range of 1..10, an answer of 10 passes and 11 fails; an empty answer passes only when
-    /// AllowNull is set.
+    /// AllowNull is set. A calculator total that overflowed always fails.
     /// </summary>
     private bool IsInRange()
     {
       bool ret = false;
+      // The answer holds only M in this case, which may well lie in the range.
+      if (mTotalOverflow)
+        return ret;
+
       if (!this.CurrSubjectAnswer.IsEmpty())
       {
         try
@@ -349,9 +436,15 @@
     /// <summary>
     /// The current answer already holds M plus the product, so the full reset makes that sum the
     /// new M. Example: a result of 24 shows "M = 24", with the boxes back at "0" and "1".
+    /// A total that overflowed is refused with a beep and nothing changes.
     /// </summary>
     private void MemStore()
     {
+      if (mTotalOverflow)
+      { //storing would drop the entry and keep the old memory
+        MessageBeep(300);
+        return;
+      }
       this.ResetView();
     }
 
